The hex conversion tests check one hand-picked value per type, which leaves the edges unguarded. Nothing confirms that the extremes of int, long and ulong survive a trip through ToHex and back. Nothing checks that text one digit too wide for int, sbyte or ulong gives the default. The negative float and decimal forms are claimed to read back but never checked. The prefix detection is not shown to rebuild the original text, and error-code hex is untested at zero and the all-ones value. Widen the coverage to these edges without loosening any existing check.

These tests pin down a family of conversions between numbers and hex text. Each type gets one or two concrete examples: HexToInt("ff") is 255, IntToHex(255) is "FF", ShortToHex(-1) is "FFFF", HexToSByte("0x1FF", 1) falls back to 1. The comments state broader rules than the assertions prove. Negative values print the full two's-complement width. A value too wide for the type gives the default. Negative fractional values read back through HexTo*. The prefix comes back as a format string in the input's own case. The examples touch those rules at a single point each, so much of what the comments say rests on one sample.

The weakest spot is the round trip. ToHex output is documented as uppercase, unprefixed and unpadded, and HexTo* accepts an optional prefix and reads the bit pattern. Together these say that HexToInt(IntToHex(v)) should equal v for every int. Only the double form of that is asserted, for -1.5. I want a theory over int values that are easy to get wrong: zero, one, 255, -1, int.MaxValue and int.MinValue. Each one goes through IntToHex and back, once bare and once with "0x" put in front, because the prefix is documented as optional. int.MinValue is the interesting case. IntToHex(int.MinValue) should be "80000000", and HexToInt must read that as the sign bit, not as an overflow of a positive value. I also want the literal strings for the two extremes in the existing ToHex test: "7FFFFFFF" for MaxValue and "80000000" for MinValue. A round trip alone would pass even if both directions agreed on some other wrong format.

The same reasoning applies to the 64-bit types, whose only checks are long.MaxValue, ulong.MaxValue, -1 and 16. I want small theories for long over 0, -1, long.MaxValue and long.MinValue, and for ulong over 0, 16 and ulong.MaxValue, each going through Int64ToHex or UInt64ToHex and back. I keep these as round trips, not literal strings, because the literal long forms are already covered by the -1 and 16 cases.

The overflow rule is stated once and tested once, for sbyte with "0x1FF". That input is nine bits, but it is not the tightest boundary. The smallest overflow for sbyte is "0x100", one digit past "FF", and that is the case an off-by-one width check would let through. So I add HexToSByte("0x100", 1) expecting 1. For ulong I add HexToUInt64("0x10000000000000000", 3ul) expecting 3ul, which is seventeen digits against sixteen. For int I write a theory over three over-wide inputs with different prefixes: "0x100000000", "&HFFFFFFFFF" and the bare "1000000000000". Each should give 7 from HexToInt(hex, 7) and null from HexToIntQ. The existing comment already says the nullable form gives null for bad input, so pairing the two overloads on the same inputs checks that they agree. I use only the overloads the file already calls with a default: HexToInt, HexToSByte and HexToUInt64. HexToIntQ is the only nullable form I use.

For the fractional types, the existing comment in ToHexWritesEachType says negative values become a two's-complement whole part with a positive fraction, and that HexTo* restores them. Only double is actually read back. FloatToHex(-0.5f) and DecimalToHex(-2m) are asserted as strings, "FFFFFFFFFFFFFFFF.8" and "FFFFFFFFFFFFFFFE", but nothing reads them back. I add HexToFloat(FloatToHex(-0.5f)) equal to -0.5f and HexToDecimal(DecimalToHex(-2m)) equal to -2m. That makes the comment true for all three fractional types, not just one. Both values are exact in binary and decimal, so plain equality is safe for float.

The HexTo*String test has the same gap at the sign bit. It shows that all-ones reads as "-1" in int and long. I add "0x80000000" through HexToIntString, expecting "-2147483648", and "0x8000000000000000" through HexToInt64String, expecting "-9223372036854775808". These are integer strings, and the existing integer expectations in that test are already written as literals such as "-1", so I follow that style. The culture caveat in that test's comment applies to the floating-point cases, not to these.

On the prefix side, the format test shows GetHexFormat returning "0x{0}", "&H{0}" or "&h{0}". It never shows that the result is useful for the job it seems made for, which is writing a value back in the shape it was read. A theory over "0x1F", "&H1F" and "&h1F" can read each one with HexToInt, write it with IntToHex, and wrap it with string.Format using the detected format. The result must equal the input exactly. For "&h1F" that means HexToInt gives 31, IntToHex gives "1F", and the format "&h{0}" turns it back into "&h1F". I keep the digits uppercase in these inputs because IntToHex is documented to write uppercase. A lowercase-digit input would fail for a reason unrelated to prefix handling. I leave out the unprefixed case, because GetHexFormat("1F") is documented to return "", and formatting into an empty string would rebuild nothing.

ContainsHexKeyword is checked only with "0x" forms on the positive side. The comment says a prefix counts only when something follows it, and the other two prefixes are first-class elsewhere in the file. So I add "&H1F" and "&h1" as true and a bare "&H" as false, which mirrors the existing "0x" case for the ampersand prefix.

IsHexString is documented to accept only 0-9 and a-f in either case. The file shows the prefixed failure but not the other characters a caller might plausibly feed it. I add "1.8", which is valid input for HexToDouble but contains a dot. I add "-1", which is a sign and not a digit, and "G", the first letter past the hex range. All three should be false under the stated rule. These are the inputs most likely to slip through a looser character test.

The error-code hex test shows "80881001" for the default, "00000005" from the Win32Exception and "0000002A" from 42u. The comment describes eight uppercase zero-padded digits of the same 32 bits. The boundaries of that rule are zero and the all-ones value, so I add GetErrorCodeHex(0u) as "00000000" and GetErrorCodeHex(uint.MaxValue) as "FFFFFFFF". GetErrorCode is already shown to find the native code through an InvalidOperationException wrapper. The hex form should do the same if it really is the same 32 bits, so I add the wrapped win32 exception expecting "00000005".

Every new call goes to a member the file already uses, with the same argument shapes, plus string.Format from System, which is already imported. Theory and InlineData come from Xunit, which is also already imported. InlineData accepts the long and ulong constants as they are, so the theory parameters bind without casts.

No existing assertion changes and no comment becomes false. The new theories sit next to the facts they extend, so each rule's examples and edge cases stay together. The existing comment about negative fractional values now matches what the test proves, and the new comments only describe their own cases.

@@ -27,6 +27,21 @@
             Assert.Equal(10.75m, CommonUtils.HexToDecimal("0xA.C"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntRoundTripsThroughHex(int value)
+        {
+            // IntToHex writes the 32-bit pattern and HexToInt reads it back, so negatives and both
+            // ends of the range come back unchanged, with or without a prefix.
+            Assert.Equal(value, CommonUtils.HexToInt(CommonUtils.IntToHex(value)));
+            Assert.Equal(value, CommonUtils.HexToInt("0x" + CommonUtils.IntToHex(value)));
+        }
+
         [Fact]
         public void InvalidHexGivesTheDefault()
         {
@@ -36,6 +51,21 @@
             Assert.Equal((sbyte)1, CommonUtils.HexToSByte("0x1FF", 1));
             Assert.Null(CommonUtils.HexToIntQ("zz"));
             Assert.Equal(3ul, CommonUtils.HexToUInt64("", 3ul));
+            // One digit past the width of the type is rejected the same way as 0x1FF above.
+            Assert.Equal((sbyte)1, CommonUtils.HexToSByte("0x100", 1));
+            Assert.Equal(3ul, CommonUtils.HexToUInt64("0x10000000000000000", 3ul));
+        }
+
+        [Theory]
+        [InlineData("0x100000000")]
+        [InlineData("&HFFFFFFFFF")]
+        [InlineData("1000000000000")]
+        public void HexTooWideForIntGivesTheDefault(string hex)
+        {
+            // More than 32 bits cannot be an int, with or without a prefix, so the plain form
+            // gives the default and the nullable form gives null.
+            Assert.Equal(7, CommonUtils.HexToInt(hex, 7));
+            Assert.Null(CommonUtils.HexToIntQ(hex));
         }
 
         [Fact]
@@ -48,6 +78,9 @@
             Assert.Equal("FFFF", CommonUtils.ShortToHex(-1));
             Assert.Equal("1000", CommonUtils.UShortToHex(4096));
             Assert.Equal("FF", CommonUtils.IntToHex(255));
+            // The extremes of int show the full width without padding: MaxValue has no sign bit.
+            Assert.Equal("7FFFFFFF", CommonUtils.IntToHex(int.MaxValue));
+            Assert.Equal("80000000", CommonUtils.IntToHex(int.MinValue));
             Assert.Equal("FFFFFFFF", CommonUtils.UIntToHex(uint.MaxValue));
             Assert.Equal("FFFFFFFFFFFFFFFF", CommonUtils.Int64ToHex(-1));
             Assert.Equal("10", CommonUtils.UInt64ToHex(16));
@@ -61,6 +94,27 @@
             // A whole value prints no fractional part.
             Assert.Equal("FFFFFFFFFFFFFFFE", CommonUtils.DecimalToHex(-2m));
             Assert.Equal(-1.5, CommonUtils.HexToDouble(CommonUtils.DoubleToHex(-1.5)));
+            Assert.Equal(-0.5f, CommonUtils.HexToFloat(CommonUtils.FloatToHex(-0.5f)));
+            Assert.Equal(-2m, CommonUtils.HexToDecimal(CommonUtils.DecimalToHex(-2m)));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void Int64RoundTripsThroughHex(long value)
+        {
+            Assert.Equal(value, CommonUtils.HexToInt64(CommonUtils.Int64ToHex(value)));
+        }
+
+        [Theory]
+        [InlineData(0ul)]
+        [InlineData(16ul)]
+        [InlineData(ulong.MaxValue)]
+        public void UInt64RoundTripsThroughHex(ulong value)
+        {
+            Assert.Equal(value, CommonUtils.HexToUInt64(CommonUtils.UInt64ToHex(value)));
         }
 
         [Fact]
@@ -73,8 +127,10 @@
             Assert.Equal("-1", CommonUtils.HexToShortString("0xFFFF"));
             Assert.Equal("65535", CommonUtils.HexToUShortString("0xFFFF"));
             Assert.Equal("-1", CommonUtils.HexToIntString("0xFFFFFFFF"));
+            Assert.Equal("-2147483648", CommonUtils.HexToIntString("0x80000000"));
             Assert.Equal("4294967295", CommonUtils.HexToUIntString("0xFFFFFFFF"));
             Assert.Equal("-1", CommonUtils.HexToInt64String("0xFFFFFFFFFFFFFFFF"));
+            Assert.Equal("-9223372036854775808", CommonUtils.HexToInt64String("0x8000000000000000"));
             Assert.Equal("18446744073709551615", CommonUtils.HexToUInt64String("0xFFFFFFFFFFFFFFFF"));
             Assert.Equal(1.5f.ToString(), CommonUtils.HexToFloatString("0x1.8"));
             Assert.Equal(2.25.ToString(), CommonUtils.HexToDoubleString("0x2.4"));
@@ -94,6 +150,9 @@
 
             // A prefix counts only when something follows it.
             Assert.True(CommonUtils.ContainsHexKeyword("0x1.8"));
+            Assert.True(CommonUtils.ContainsHexKeyword("&H1F"));
+            Assert.True(CommonUtils.ContainsHexKeyword("&h1"));
+            Assert.False(CommonUtils.ContainsHexKeyword("&H"));
             Assert.False(CommonUtils.ContainsHexKeyword("0x"));
             Assert.False(CommonUtils.ContainsHexKeyword("1F"));
             Assert.False(CommonUtils.ContainsHexKeyword(" "));
@@ -103,6 +162,20 @@
             Assert.True(CommonUtils.IsHexString("09afAF"));
             Assert.False(CommonUtils.IsHexString("0x1F"));
             Assert.False(CommonUtils.IsHexString(null));
+            Assert.False(CommonUtils.IsHexString("1.8"));
+            Assert.False(CommonUtils.IsHexString("-1"));
+            Assert.False(CommonUtils.IsHexString("G"));
+        }
+
+        [Theory]
+        [InlineData("0x1F")]
+        [InlineData("&H1F")]
+        [InlineData("&h1F")]
+        public void FormatRebuildsThePrefixedText(string hex)
+        {
+            // The detected format wraps the uppercase digits from IntToHex, so a value read from
+            // prefixed text is written back in exactly the same form.
+            Assert.Equal(hex, string.Format(CommonUtils.GetHexFormat(hex), CommonUtils.IntToHex(CommonUtils.HexToInt(hex))));
         }
 
         [Fact]
@@ -120,6 +193,10 @@
             Assert.Equal("80881001", CommonUtils.GetErrorCodeHex(new IOException()));
             Assert.Equal("00000005", CommonUtils.GetErrorCodeHex(win32));
             Assert.Equal("0000002A", CommonUtils.GetErrorCodeHex(42u));
+            Assert.Equal("00000000", CommonUtils.GetErrorCodeHex(0u));
+            Assert.Equal("FFFFFFFF", CommonUtils.GetErrorCodeHex(uint.MaxValue));
+            // An inner Win32Exception gives the same hex as the exception itself.
+            Assert.Equal("00000005", CommonUtils.GetErrorCodeHex(new InvalidOperationException("外側", win32)));
         }
     }
 }
